When the launcher rewrites its own shortcut, it waits a fixed amount of time for the desktop to pick up the new icon before putting it back in place. That is 15 tries about 300 ms apart. On a slow or busy machine this window can run out before the icon appears, so the icon ends up somewhere else. Callers should be able to choose how many times to retry and how long to wait between tries. Existing calls must keep today's timing.

TryRestoreIconPositionAsync runs a loop with the attempt limit fixed at 15. After every miss it awaits Task.Delay(300). A miss means the desktop view or the matching item cannot be found, or an exception is swallowed. The comment above the loop works this out to about 4.5 seconds. Nothing a caller passes can change that window. The self-updater calls the method with only the executable path and the saved point. A shortcut written while Explorer is slow to refresh can therefore miss the window, and all the method does then is log that it could not restore the position.

I want two optional trailing parameters, maxAttempts defaulting to 15 and retryDelayMs defaulting to 300. With these defaults the existing two-argument call compiles unchanged and behaves exactly as it does now. I considered a single timeout value, but the loop is built around counted attempts with a pause between them. Exposing those two numbers directly maps onto the existing structure and keeps the success path and the catch-and-retry path untouched. A cancellation token would need a new import and a decision about how a cancelled delay surfaces, because the await sits outside the try. That is a separate feature and not part of this one.

The new values need guarding. If maxAttempts were 0 or negative, the loop would never run and the method would log a failure without trying at all. So I clamp it to at least one attempt. Task.Delay throws for negatives other than -1 and waits forever for -1, so a negative retryDelayMs becomes 0. A zero delay raises another issue: Task.Delay(0) completes synchronously, and the whole retry loop would run on the caller's thread without ever yielding. In that case I await Task.Yield() instead, which keeps the method asynchronous. The comment above the loop states the fixed figures and has to be reworded to describe the parameters, mentioning the defaults. The failure log line stays as it is.

For example, with the present call TryRestoreIconPositionAsync(path, pos), attempts is 15 and delay is 300. That gives the same roughly 4.5 second window as today, and the same Task.Delay(300) between misses. A call with maxAttempts 40 and retryDelayMs 250 keeps retrying for about 10 seconds before logging the failure. A call with maxAttempts 0 and retryDelayMs -5 makes exactly one attempt. On a miss it yields once rather than throwing from Task.Delay, then logs the failure.

A test should check three things. The default call still makes at most 15 lookups. A maxAttempts of 0 still performs one lookup. A negative delay never throws. Success should still return right after the first placement, whatever the limits are.

@@ -170,11 +170,17 @@
         }
 
         // Reapplies the position once the Explorer has registered the new shortcut.
-        public static async Task TryRestoreIconPositionAsync(string filePath, POINT position)
-        {
-            // Up to 15 attempts with a 300 ms pause after each miss, so the method gives up after
-            // about 4.5 seconds.
-            for (int attempt = 0; attempt < 15; attempt++)
+        // maxAttempts and retryDelayMs tune how long the method keeps waiting for the
+        // item; the defaults keep the window of about 4.5 seconds.
+        public static async Task TryRestoreIconPositionAsync(string filePath, POINT position, int maxAttempts = 15, int retryDelayMs = 300)
+        {
+            // At least one attempt is always made, and a negative delay counts as no pause.
+            int attempts = Math.Max(1, maxAttempts);
+            int delay = Math.Max(0, retryDelayMs);
+
+            // Up to maxAttempts attempts with a retryDelayMs pause after each miss, so with the
+            // defaults (15 and 300 ms) the method gives up after about 4.5 seconds.
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 try
                 {
@@ -211,7 +217,12 @@
                 {
                     /* retry */
                 }
-                await Task.Delay(300);
+                // A zero delay still yields once so the retries do not run synchronously on the
+                // caller's thread.
+                if (delay > 0)
+                    await Task.Delay(delay);
+                else
+                    await Task.Yield();
             }
             // Reached only after every attempt missed; the caller gets no error, just this log
             // line.
